When the list is arranged by person, relocalizing the context menu labels the expand-all and collapse-all entries as acting on keywords. The next menu refresh corrects this, because the two passes each have their own idea of which caption belongs to which arrangement. Both passes should agree: with persons arranged, the two entries should speak of persons after either one. Captions and images for categories and keywords, what flat arrangements show today, and when the entries are enabled or disabled should all stay as they are. The caption rules should not be able to drift apart again.

The expand-all and collapse-all entries are the only ones here whose wording depends on how the list is grouped, and that wording is decided twice. Localize decides it with an if/else that asks only whether ArrangeBy is Category. RefreshContextMenu decides it with a switch that knows Category, Keyword and Person separately. The two do not agree, and the comment in Localize even admits that Person gets the keyword caption and image.

A concrete case shows the trouble. With ArrangeBy at Person, Localize takes the else branch for the collapse entry and writes PublicationPane_ToolStrip_CollapseAllKeywords with image 28. For the expand entry it writes PublicationPane_ToolStrip_ExpandAllKeywords with image 29. RefreshContextMenu, with the same Person value, writes PublicationPane_ToolStrip_CollapseAllPersons and PublicationPane_ToolStrip_ExpandAllPersons, with the same images 28 and 29. So the pictures already match, and only the text is wrong after localization.

How long a user sees the wrong text depends on when the two methods run. RefreshContextMenu takes a CancelEventArgs, so it probably runs each time the menu opens, and it would then hide the mistake. That makes this a mild fault rather than a glaring one, but a method called Localize should leave a correct caption behind by itself. Relying on a later pass to repair it is fragile, and anything that reads the item text between the two passes gets the keyword wording.

The underlying cause is duplication. The category and keyword captions and all four image numbers are written out in both methods, and the persons captions were only ever put into one of them. Adding a Person branch to Localize would cure the symptom, but it would leave two tables that must be kept in step by hand. The next grouped arrangement someone adds would invite exactly the same slip, so I want the mapping from arrangement to caption and image to exist once.

I therefore put it in a private method, ApplyExpandCollapseCaption, which takes the menu item and reads ArrangeBy from the list view through the same cast used elsewhere. It works out which of the two entries it has from the item's Tag, which both callers have already read as a ContextMenuItemKey. That avoids an extra flag at each call site, and it keeps the collapse and expand captions for one arrangement side by side, where a mismatch is easy to spot.

Inside the method, Category selects the category captions with images 26 and 27, and Person selects the persons captions with 28 and 29. Everything else falls to the default branch, which selects the keyword captions with 28 and 29. I choose the default deliberately instead of an explicit Keyword case. Localize today gives the keyword wording to every arrangement other than Category, and that includes the flat ones such as ReferenceTitle. An explicit Keyword case without a default would leave a flat list with whatever text was there before localization, possibly in the previous language.

The other tempting route is to make Localize call the whole refresh logic for these entries, enabled flag included. I decide against it because Localize does not touch Enabled today, and changing that would widen its job from wording to state. Enabling and disabling stays a matter for RefreshContextMenu, and the shared method deals only with text and image. That split also keeps the name honest.

In RefreshContextMenu the two cases become one, because the collapse and expand switches differ only in the resources and image numbers they assign. For Category, Keyword and Person the merged switch sets Enabled to true and calls the shared method. For ReferenceTitle, ReferenceShortTitle and KnowledgeItemCoreStatement it sets Enabled to false and does nothing else. I keep the list of grouped values explicit here and do not reach for a default, since a value outside the six cases currently leaves the item completely alone, and that should hold.

This means the default branch of the shared method is only ever reached from the refresh for Keyword, and from Localize for Keyword and the flat arrangements. A flat refresh still keeps the last caption it finds. If the list moves from Category to ReferenceTitle and the menu refreshes, the collapse entry goes grey and still reads as collapsing categories. I leave that as it is: the entry is disabled, no neutral caption appears among the resources used here, and inventing one would go beyond the need.

Running the Person example through the new lines, Localize reaches ApplyExpandCollapseCaption for the collapse entry. The tag comparison is true, so the text becomes PublicationPane_ToolStrip_CollapseAllPersons and the image index 28. For the expand entry the comparison is false, giving PublicationPane_ToolStrip_ExpandAllPersons and 29. A refresh that follows sets Enabled to true and assigns the same two values again, so nothing changes visibly between the passes.

For a second example, take ReferenceTitle. Under the present lines Localize writes the collapse keyword caption with image 28, and a refresh disables the entry without touching its text. Under the new lines the default branch writes that same caption and the same 28, and the refresh again only disables the entry. Category likewise yields 26 for collapse and 27 for expand before and after. Person after Localize is the one combination whose outcome differs, and the difference is confined to the text.

Some comments have to move with the behaviour. The summary on Localize says expand and collapse are settled only as category versus keyword and that the refresh refines them for persons, which stops being true. The note at the start of Initialize says the image indexes are set in Localize and RefreshContextMenu, whereas the numbers now live in the shared method, so it should point there. The comment in the refresh case needs to cover both entries and to say that flat arrangements leave the caption alone.

No member signature changes, and the new method is private, so callers of Localize have nothing to adapt. The one thing they can notice is the corrected persons wording. ArrangeBy is now read once per call of the shared method, and once more in the refresh switch before it. I assume it is a plain property whose value does not shift between two reads on the UI thread, which is probably safe given how freely it is read already.

A test should set each arrangement in turn, call Localize, and check text and image index for both entries, with Person as the case that fails today. It should then run the refresh and confirm that Person, Category and Keyword give the identical pair, so the two passes are pinned to each other and not just to constants. For the three flat arrangements it should check that the refresh disables both entries and keeps their caption, and that Localize alone leaves Enabled as it found it.

@@ -46,8 +46,8 @@
 		protected override void Initialize()
 		{
 			// The image list is assigned before any item exists, so the ImageIndex values set in
-			// Localize and RefreshContextMenu resolve against the images that ListViewImages loads
-			// into it.
+			// ApplyExpandCollapseCaption resolve against the images that ListViewImages loads into
+			// it.
 			this.ImageList = new ImageList();
 			ListViewImages.InitializeImageList(ImageList);
 			ToolStripItem tstrpMItem;
@@ -265,8 +265,8 @@
 		}
 		/// <summary>
 		/// Reapplies resource strings to every tagged item and skips separators, whose Tag is null.
-		/// Expand and collapse are settled here only as category versus keyword. RefreshContextMenu
-		/// refines them for persons and disables them for flat arrangements.
+		/// Expand and collapse take caption and image from ApplyExpandCollapseCaption, as they do
+		/// in RefreshContextMenu. Their enabled state is left to RefreshContextMenu.
 		/// </summary>
 		internal override void Localize()
 		{
@@ -297,30 +297,8 @@
 						menuItem.Text = Tools.PublicationAssistant_ArrangeByCoreStatement;
 						break;
 					case ContextMenuItemKey.CollapseAllItems:
-						// Any ArrangeBy other than Category, including Person, gets the keyword
-						// caption and image here.
-						if ((Parent as GarvetroEntityListView).ArrangeBy == PublicationPaneListViewArrangeType.Category)
-						{
-							menuItem.Text = WordAddIn.PublicationPane_ToolStrip_CollapseAllCategories;
-							menuItem.ImageIndex = 26;
-						}
-						else
-						{
-							menuItem.Text = WordAddIn.PublicationPane_ToolStrip_CollapseAllKeywords;
-							menuItem.ImageIndex = 28;
-						}
-						break;
 					case ContextMenuItemKey.ExpandAllItems:
-						if ((Parent as GarvetroEntityListView).ArrangeBy == PublicationPaneListViewArrangeType.Category)
-						{
-							menuItem.Text = WordAddIn.PublicationPane_ToolStrip_ExpandAllCategories;
-							menuItem.ImageIndex = 27;
-						}
-						else
-						{
-							menuItem.Text = WordAddIn.PublicationPane_ToolStrip_ExpandAllKeywords;
-							menuItem.ImageIndex = 29;
-						}
+						ApplyExpandCollapseCaption(menuItem);
 						break;
 					case ContextMenuItemKey.FilterNone:
 						// Filter captions depend only on Workspace. Reference uses the reference
@@ -389,6 +367,37 @@
 			}
 		}
 		/// <summary>
+		/// Sets caption and image of the expand-all or collapse-all item from the list view's
+		/// ArrangeBy. The item's Tag tells which of the two it is. Persons have their own captions
+		/// but share the keyword images. Every arrangement other than category and person gets the
+		/// keyword caption and image. Enabled is not touched here.
+		/// </summary>
+		void ApplyExpandCollapseCaption(ToolStripItem menuItem)
+		{
+			var collapse = (ContextMenuItemKey)menuItem.Tag == ContextMenuItemKey.CollapseAllItems;
+			switch ((Parent as GarvetroEntityListView).ArrangeBy)
+			{
+				case PublicationPaneListViewArrangeType.Category:
+					menuItem.Text = collapse
+						? WordAddIn.PublicationPane_ToolStrip_CollapseAllCategories
+						: WordAddIn.PublicationPane_ToolStrip_ExpandAllCategories;
+					menuItem.ImageIndex = collapse ? 26 : 27;
+					break;
+				case PublicationPaneListViewArrangeType.Person:
+					menuItem.Text = collapse
+						? WordAddIn.PublicationPane_ToolStrip_CollapseAllPersons
+						: WordAddIn.PublicationPane_ToolStrip_ExpandAllPersons;
+					menuItem.ImageIndex = collapse ? 28 : 29;
+					break;
+				default:
+					menuItem.Text = collapse
+						? WordAddIn.PublicationPane_ToolStrip_CollapseAllKeywords
+						: WordAddIn.PublicationPane_ToolStrip_ExpandAllKeywords;
+					menuItem.ImageIndex = collapse ? 28 : 29;
+					break;
+			}
+		}
+		/// <summary>
 		/// Brings the menu items into line with the list view, the document properties and
 		/// WordEngine.Settings by setting ticks, enabled flags, captions and images. The argument e
 		/// is not used in this body.
@@ -420,54 +429,18 @@
 						(menuItem as ToolStripMenuItem).Checked = (Parent as GarvetroEntityListView).ArrangeBy == PublicationPaneListViewArrangeType.KnowledgeItemCoreStatement;
 						break;
 					case ContextMenuItemKey.CollapseAllItems:
+					case ContextMenuItemKey.ExpandAllItems:
 						// The grouped arrangements (category, keyword, person) enable the item and
-						// pick its caption and image, while the three flat ones disable it. For
-						// example, ArrangeBy Person gives the collapse-persons caption with image
-						// 28, the same image used for keywords. An ArrangeBy value outside these
-						// six cases leaves the item as it was.
+						// take its caption and image from ApplyExpandCollapseCaption, while the
+						// three flat ones disable it and leave caption and image alone. An
+						// ArrangeBy value outside these six cases leaves the item as it was.
 						switch ((Parent as GarvetroEntityListView).ArrangeBy)
 						{
 							case PublicationPaneListViewArrangeType.Category:
-								menuItem.Enabled = true;
-								menuItem.Text = WordAddIn.PublicationPane_ToolStrip_CollapseAllCategories;
-								menuItem.ImageIndex = 26;
-								break;
 							case PublicationPaneListViewArrangeType.Keyword:
-								menuItem.Enabled = true;
-								menuItem.Text = WordAddIn.PublicationPane_ToolStrip_CollapseAllKeywords;
-								menuItem.ImageIndex = 28;
-								break;
 							case PublicationPaneListViewArrangeType.Person:
 								menuItem.Enabled = true;
-								menuItem.Text = WordAddIn.PublicationPane_ToolStrip_CollapseAllPersons;
-								menuItem.ImageIndex = 28;
-								break;
-							case PublicationPaneListViewArrangeType.ReferenceTitle:
-							case PublicationPaneListViewArrangeType.ReferenceShortTitle:
-							case PublicationPaneListViewArrangeType.KnowledgeItemCoreStatement:
-								menuItem.Enabled = false;
-								break;
-						}
-						break;
-					case ContextMenuItemKey.ExpandAllItems:
-						// Mirrors the collapse logic with the expand captions and images 27 and
-						// 29.
-						switch ((Parent as GarvetroEntityListView).ArrangeBy)
-						{
-							case PublicationPaneListViewArrangeType.Category:
-								menuItem.Enabled = true;
-								menuItem.Text = WordAddIn.PublicationPane_ToolStrip_ExpandAllCategories;
-								menuItem.ImageIndex = 27;
-								break;
-							case PublicationPaneListViewArrangeType.Keyword:
-								menuItem.Enabled = true;
-								menuItem.Text = WordAddIn.PublicationPane_ToolStrip_ExpandAllKeywords;
-								menuItem.ImageIndex = 29;
-								break;
-							case PublicationPaneListViewArrangeType.Person:
-								menuItem.Enabled = true;
-								menuItem.Text = WordAddIn.PublicationPane_ToolStrip_ExpandAllPersons;
-								menuItem.ImageIndex = 29;
+								ApplyExpandCollapseCaption(menuItem);
 								break;
 							case PublicationPaneListViewArrangeType.ReferenceTitle:
 							case PublicationPaneListViewArrangeType.ReferenceShortTitle:
